A CUSRES message can carry several reference and free text segments, told apart only by their qualifier. Callers can only take them by position, so code that wants one particular reference gets the wrong value when the sender orders segments differently. Let callers ask the message for the reference or free text with a given qualifier, and tell them plainly when there is none.

ParseFtxSegment and ParseRffSegment each parse a segment, walk the ones already collected, and throw an EdiMessageException if the same SubjectQualifier or ReferenceQualifier has turned up before. So the message guarantees that a qualifier identifies at most one segment of its kind. That guarantee is only used to reject bad input, though. Segments are appended in arrival order, and the translator that consumes this message reads the first free text and, when there are any references, the first reference as the entry number. Position says nothing about what a reference means; the qualifier does.

The search I need already exists inside the two duplicate checks, so I turn each loop into a public method, GetFtxSegment and GetRffSegment, that returns the matching segment. The parse methods then call it to decide whether the qualifier is taken. I prefer this to adding a separate lookup beside the existing loop, because the rule for when two qualifiers are the same stays in one place. A dictionary keyed by qualifier would also work, but it would mean a second store to keep in step with collections that hold at most one segment per qualifier. I also avoid choosing a particular qualifier as the entry number here, since that decision belongs to the caller.

For a qualifier the message does not carry, the methods return null. Both kinds of segment may well be absent from a valid response, so an exception would be the wrong signal. The comparison is still ==, so it is case sensitive, as the duplicate check is now. The parameters are strings; the qualifiers on the segment classes are probably strings as well, which a build will confirm.

Take a message whose references arrive with qualifier ABT first and ABE second. Today both are stored, and a caller wanting ABE has to loop over them itself, or take index 0 and get the ABT reference. With the new method, GetRffSegment("ABE") returns the second segment whatever the order, and GetRffSegment("XYZ") returns null. If a second ABE arrives instead, the present loop finds the stored one and throws with Resources.MissingOrInvalidSegmentData; under the new lines the lookup returns that stored segment, the result is not null, and the same exception with the same text is thrown before anything is added.

Tests should pin down the lookup for both kinds of segment with at least two qualifiers in each order, the null result for an unknown qualifier and for a message with no such segments, and the continued rejection of a repeated qualifier. It is also worth asserting that arrival order in the collections is kept, because the translator depends on the first element. That caller keeps working as it is and can move to the lookup later, once someone settles which qualifier it really wants.

@@ -188,15 +188,29 @@
 
             Cusres912FtxSegment ftxSegment = new Cusres912FtxSegment(CharacterSet);
             ftxSegment.ParseSegment(segment);
+            //ensure unique SubjectQualifier
+            if (GetFtxSegment(ftxSegment.SubjectQualifier) != null)
+            {
+                throw new EdiMessageException(Resources.MissingOrInvalidSegmentData);
+            }
+            m_FtxFreeText.Add(ftxSegment);
+        }
+
+        /// <summary>
+        /// Gets the free text segment with the given subject qualifier.
+        /// </summary>
+        /// <param name="subjectQualifier">The subject qualifier.</param>
+        /// <returns>Returns null if the message does not contain this segment.</returns>
+        public Cusres912FtxSegment GetFtxSegment(string subjectQualifier)
+        {
             foreach (Cusres912FtxSegment item in m_FtxFreeText)
             {
-                //ensure unique SubjectQualifier
-                if (item.SubjectQualifier == ftxSegment.SubjectQualifier)
+                if (item.SubjectQualifier == subjectQualifier)
                 {
-                    throw new EdiMessageException(Resources.MissingOrInvalidSegmentData);
+                    return item;
                 }
             }
-            m_FtxFreeText.Add(ftxSegment);
+            return null;
         }
 
         private void ParseRffSegment(string segment)
@@ -204,15 +218,29 @@
 
             Cusres912RffSegment rffSegment = new Cusres912RffSegment(CharacterSet);
             rffSegment.ParseSegment(segment);
+            //ensure unique ReferenceQualifier
+            if (GetRffSegment(rffSegment.ReferenceQualifier) != null)
+            {
+                throw new EdiMessageException(Resources.MissingOrInvalidSegmentData);
+            }
+            m_RffSegments.Add(rffSegment);
+        }
+
+        /// <summary>
+        /// Gets the reference segment with the given reference qualifier.
+        /// </summary>
+        /// <param name="referenceQualifier">The reference qualifier.</param>
+        /// <returns>Returns null if the message does not contain this segment.</returns>
+        public Cusres912RffSegment GetRffSegment(string referenceQualifier)
+        {
             foreach (Cusres912RffSegment item in m_RffSegments)
             {
-                //ensure unique ReferenceQualifier
-                if (item.ReferenceQualifier == rffSegment.ReferenceQualifier)
+                if (item.ReferenceQualifier == referenceQualifier)
                 {
-                    throw new EdiMessageException(Resources.MissingOrInvalidSegmentData);
+                    return item;
                 }
             }
-            m_RffSegments.Add(rffSegment);
+            return null;
         }
 
         /// <summary>
